Reconciling the Heureka cart settings with the shop's current delivery methods, payment methods and Heureka order states happens silently. Bindings for deleted methods disappear, even enabled ones, and disabled ones turn up for new methods. Order-state bindings for codes Heureka no longer offers, and a default payment that no longer exists, stay without any hint.

ValidateData should tell its caller what it added, what it removed, whether an enabled binding was lost, and which leftovers no longer fit, so that a merchant can be warned. The resulting bindings must stay exactly as they are today, and existing calls must keep compiling.

ValidateData is the point where stored settings meet reality. It takes the codebook, the payment methods and the delivery methods, runs three private passes and returns nothing. Each pass may alter a binding list, and the caller gets the altered lists with no account of what happened to them.

The information does exist for a moment. DeleteInvalidDeliveryBindings and DeleteInvalidPaymentBindings each gather the doomed entries in a local tobeDeleted list before removing them, and that local is gone when the method ends. The add passes likewise create a binding, append it to the list and forget that it is new. So the cause is not a missing calculation but that the results are thrown away.

This matters most for enabled bindings. If a delivery method is deleted and recreated in the shop, it probably gets a new UniqueID. The old, enabled binding then vanishes and a disabled one takes its place. The settings form reads the binding lists straight from the cart, so a merchant sees a row that is simply switched off, with nothing to say it replaced a working one.

Two leftovers are quieter still. Order-state bindings for codes Heureka no longer offers are deliberately kept, as the comment on ValidOrderStateBindings says, but nobody is told about them. DefaultPayment is not examined at all in the payment pass, although that pass holds exactly the collection needed to check it. The form looks the default up by UniqueID, so a deleted method probably just shows as an empty selection.

I want ValidateData to return a report object. The alternative of comparing copies of the lists before and after the call would work without touching the passes, but it would work out a second time what the passes already know, and it would need its own rule for what counts as the same binding. Collecting the entries where they are added or removed cannot disagree with what really happened.

Another possibility is to keep the last report as a property on the settings object. I reject that because the object represents stored values for the defaults or a language, and a remembered report would be out of date as soon as someone changes a list. A fresh report per call has no such problem. Changing the return type from void leaves every plain call statement valid. Assemblies built against the old signature do need rebuilding, and a caller that passes the method as a void delegate would have to wrap it; I expect neither to be a concern, but it is worth a search.

For the removal passes I let the caller supply the tobeDeleted list. The report's lists start empty for each call, so the collecting loop fills the report's list and the removing loop walks the same list as before. The two-step shape has to stay, because removing from a list while enumerating it throws. Nothing about which entries are removed changes.

Take delivery bindings A, enabled, and B, with the shop now offering B and C. Today the call leaves B and a disabled C in the list and returns nothing. With the report the list ends up identical, RemovedDeliveries holds A, AddedDeliveries holds C, HasChanges is true and HasLostEnabledBindings is true. If A had been disabled, the last flag would be false while the rest stays the same.

For order states, suppose bindings exist for the codes "1" and "9" and the codebook now offers "1" and "2". Today the list becomes "1", "9", "2" and the caller learns nothing. Afterwards the list is the same, AddedOrderStates holds the binding for "2" and ObsoleteOrderStates holds the one for "9". I keep the obsolete one in place, because dropping it would lose a mapping the current behaviour preserves on purpose.

The obsolete check runs after the add loop. Bindings just created carry codes taken from the same array, so they can never be listed as obsolete, and the order costs nothing. A binding whose HeurekaState is null matches no real code and will be listed, which seems right since it maps to nothing Heureka knows.

The default payment needs some care. An empty or null DefaultPayment means none was chosen and must not be reported as missing, so I test for that before calling FindByUniqueID. With DefaultPayment "P1" and a collection without P1, DefaultPaymentMissing becomes true and the property still reads "P1". I do not clear it: picking another payment is the merchant's decision, and clearing it would alter what gets saved.

I keep leftovers out of HasChanges and give them their own HasStaleValues. A caller that uses HasChanges to decide whether to save should not be prompted forever by an obsolete order state that validation never removes. For the same reason, a null list that becomes an empty one does not count as a change: no entry was added or removed. A caller who cares about that distinction can look at the list before the call.

The report holds the bindings themselves, not copies. Added and obsolete ones are the same objects the settings contain, so a form can highlight the matching row by reference. The consequence is that their Enabled flag follows later edits. Removed ones are no longer in the settings, so HasLostEnabledBindings normally stays stable after the call. If a pass throws, for instance because the codebook lacks order states, no report comes back, and the lists are left as they would be today.

Tests should pin down the A, B, C case with its report and its resulting list, and the same for payments. They should cover the "1", "9", "2" order-state case, a default payment that is empty, present and missing, and a second call with the same inputs. That second call should return a report with HasChanges false while HasStaleValues remains true if something obsolete was kept, which shows that reports do not carry over from one call to the next.

@@ -46,13 +46,17 @@
         }
         /// <summary>
         /// Runs in this order: delivery bindings, then payment bindings, then order-state bindings
-        /// against the codebook's order_state codes; each list is created first if null.
-        /// </summary>
-        public void ValidateData(HeurekaCartCodeBook heurekaCartCodebook, PaymentMethodCollection payments, DeliveryMethodCollection deliveries)
-        {
-            ValidateDeliveryBinding(deliveries);
-            ValidatePaymentBinding(payments);
-            ValidOrderStateBindings(heurekaCartCodebook.order_state.codes);
+        /// against the codebook's order_state codes; each list is created first if null. The
+        /// returned report is new for every call. It names the bindings added and removed, and the
+        /// values kept although the shop or Heureka no longer offers them.
+        /// </summary>
+        public HeurekaCartValidationReport ValidateData(HeurekaCartCodeBook heurekaCartCodebook, PaymentMethodCollection payments, DeliveryMethodCollection deliveries)
+        {
+            HeurekaCartValidationReport report = new HeurekaCartValidationReport();
+            ValidateDeliveryBinding(deliveries, report);
+            ValidatePaymentBinding(payments, report);
+            ValidOrderStateBindings(heurekaCartCodebook.order_state.codes, report);
+            return report;
         }
         /// <summary>
         /// Reads the shop-wide values with GetTagValue; the casts throw if a tag holds another
@@ -135,9 +139,10 @@
         /// <summary>
         /// Adds a disabled binding, with OrderState and DeliveryHeurekaType left at 0, for every
         /// Heureka code that has none; existing bindings, including those for codes no longer
-        /// offered, are kept.
-        /// </summary>
-        private void ValidOrderStateBindings(Code[] heurekaOrderStates)
+        /// offered, are kept. The report lists the added bindings and, as obsolete, the kept ones
+        /// whose code is no longer offered.
+        /// </summary>
+        private void ValidOrderStateBindings(Code[] heurekaOrderStates, HeurekaCartValidationReport report)
         {
             if (OrderstateBindings == null)
                 OrderstateBindings = new List<OrderStateBinding>();
@@ -151,6 +156,15 @@
                     oBind.HeurekaState = item.code;
                     oBind.Enabled = false;
                     OrderstateBindings.Add(oBind);
+                    report.AddedOrderStates.Add(oBind);
+                }
+            }
+
+            foreach (OrderStateBinding b in OrderstateBindings)
+            {
+                if (!Array.Exists(heurekaOrderStates, (c) => { return c.code == b.HeurekaState; }))
+                {
+                    report.ObsoleteOrderStates.Add(b);
                 }
             }
         }
@@ -176,11 +190,11 @@
         /// <summary>
         /// Entries are collected first and removed afterwards, since removing from a List&lt;T&gt;
         /// while a foreach enumerates it throws InvalidOperationException; a binding stays only if
-        /// FindByUniqueID finds its UniqueID.
-        /// </summary>
-        private void DeleteInvalidDeliveryBindings(DeliveryMethodCollection coll)
-        {
-            List<DeliveryBinding> tobeDeleted = new List<DeliveryBinding>();
+        /// FindByUniqueID finds its UniqueID. The caller passes tobeDeleted empty and finds the
+        /// removed entries in it afterwards.
+        /// </summary>
+        private void DeleteInvalidDeliveryBindings(DeliveryMethodCollection coll, List<DeliveryBinding> tobeDeleted)
+        {
             foreach (DeliveryBinding b in DeliveryBindings)
             {
                 if (coll.FindByUniqueID(b.UniqueID) == null)
@@ -194,9 +208,12 @@
             }
         }
 
-        private void DeleteInvalidPaymentBindings(PaymentMethodCollection coll)
-        {
-            List<PaymentBinding> tobeDeleted = new List<PaymentBinding>();
+        /// <summary>
+        /// Same as for deliveries: tobeDeleted comes in empty and holds the removed entries
+        /// afterwards.
+        /// </summary>
+        private void DeleteInvalidPaymentBindings(PaymentMethodCollection coll, List<PaymentBinding> tobeDeleted)
+        {
             foreach (PaymentBinding b in PaymentBindings)
             {
                 if (coll.FindByUniqueID(b.UniqueID) == null)
@@ -214,14 +231,14 @@
         /// bindings A and B with methods B and C leaves B unchanged and adds C with Enabled false,
         /// a null HeurekaType, and DepotID and DepotType set to 0.
         /// </summary>
-        private void ValidateDeliveryBinding(DeliveryMethodCollection coll)
+        private void ValidateDeliveryBinding(DeliveryMethodCollection coll, HeurekaCartValidationReport report)
         {
             if (DeliveryBindings == null)
                 DeliveryBindings = new List<DeliveryBinding>();
             
             if (DeliveryBindings != null)
             {
-                DeleteInvalidDeliveryBindings(coll);
+                DeleteInvalidDeliveryBindings(coll, report.RemovedDeliveries);
                 // Each method is checked by a linear scan of the bindings.
                 for (int i = 0; i < coll.Count; ++i)
                 {
@@ -238,6 +255,7 @@
                     {
                         DeliveryBinding bind = new DeliveryBinding { UniqueID = coll[i].UniqueID };
                         DeliveryBindings.Add(bind);
+                        report.AddedDeliveries.Add(bind);
                     }
                 }
             }
@@ -247,14 +265,18 @@
         /// dropped, and every method in coll without a binding gets a disabled one with a null
         /// HeurekaType.
         /// </summary>
-        private void ValidatePaymentBinding(PaymentMethodCollection coll)
+        private void ValidatePaymentBinding(PaymentMethodCollection coll, HeurekaCartValidationReport report)
         {
             if (PaymentBindings == null)
                 PaymentBindings = new List<PaymentBinding>();
 
             if (PaymentBindings != null)
             {
-                DeleteInvalidPaymentBindings(coll);
+                DeleteInvalidPaymentBindings(coll, report.RemovedPayments);
+
+                // DefaultPayment itself is left alone; choosing another one is up to the merchant.
+                report.DefaultPaymentMissing = !string.IsNullOrEmpty(DefaultPayment)
+                    && coll.FindByUniqueID(DefaultPayment) == null;
 
                 for (int i = 0; i < coll.Count; ++i)
                 {
@@ -271,6 +293,7 @@
                     {
                         PaymentBinding bind = new PaymentBinding { UniqueID = coll[i].UniqueID };
                         PaymentBindings.Add(bind);
+                        report.AddedPayments.Add(bind);
                     }
                 }
             }
@@ -424,6 +447,82 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Says what one HeurekaCartSettings.ValidateData call did to the binding lists and what it
+    /// kept although it no longer fits. Added and obsolete bindings are the same objects that the
+    /// settings hold, not copies; removed ones are no longer part of the settings.
+    /// </summary>
+    public class HeurekaCartValidationReport
+    {
+        public HeurekaCartValidationReport()
+        {
+            AddedDeliveries = new List<DeliveryBinding>();
+            RemovedDeliveries = new List<DeliveryBinding>();
+            AddedPayments = new List<PaymentBinding>();
+            RemovedPayments = new List<PaymentBinding>();
+            AddedOrderStates = new List<OrderStateBinding>();
+            ObsoleteOrderStates = new List<OrderStateBinding>();
+        }
+
+        public List<DeliveryBinding> AddedDeliveries { get; private set; }
+
+        public List<DeliveryBinding> RemovedDeliveries { get; private set; }
+
+        public List<PaymentBinding> AddedPayments { get; private set; }
+
+        public List<PaymentBinding> RemovedPayments { get; private set; }
+
+        public List<OrderStateBinding> AddedOrderStates { get; private set; }
+
+        /// <summary>
+        /// Bindings that were kept although Heureka no longer offers their code.
+        /// </summary>
+        public List<OrderStateBinding> ObsoleteOrderStates { get; private set; }
+
+        /// <summary>
+        /// True when a default payment is set but the shop has no such payment method; false when
+        /// none is set.
+        /// </summary>
+        public bool DefaultPaymentMissing { get; internal set; }
+
+        /// <summary>
+        /// True when at least one binding was added or removed. Values that were only kept do not
+        /// count, nor does a null list that became an empty one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedDeliveries.Count > 0 || RemovedDeliveries.Count > 0
+                    || AddedPayments.Count > 0 || RemovedPayments.Count > 0
+                    || AddedOrderStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a removed delivery or payment binding was enabled.
+        /// </summary>
+        public bool HasLostEnabledBindings
+        {
+            get
+            {
+                return RemovedDeliveries.Exists((b) => { return b.Enabled; })
+                    || RemovedPayments.Exists((b) => { return b.Enabled; });
+            }
+        }
+
+        /// <summary>
+        /// True when the settings still hold an obsolete order state or a missing default payment.
+        /// </summary>
+        public bool HasStaleValues
+        {
+            get
+            {
+                return ObsoleteOrderStates.Count > 0 || DefaultPaymentMissing;
+            }
         }
     }
 
